Once items have been cut they stay disabled until the clipboard changes, and the user has no direct way to change their mind: pressing Cut again on the same selection just cuts it a second time. Cutting a selection that is already cut should withdraw the cut, make all cut items usable again and clear the cut content from the clipboard. Cutting any other selection should still start a cut.

CutCommand places the selection on the clipboard, sets IsEnabled to false on each selected VisualCanvasItemVM, and subscribes OnClipboardChanged so that the next clipboard change settles the matter. Nothing in OnExecute asks whether the selection is already waiting in a cut. The only way out is therefore to make the clipboard change somehow, which is an obscure thing to expect of someone who pressed Ctrl+X by mistake. Repeating the command is the natural gesture, and today it merely repeats the cut.

The repeat is also untidy. Take two selected canvas items, both enabled. The first cut disables both and adds one subscription. A second cut under the present lines sets the same false values and adds the handler again, so the next change can reach it twice. With the new lines the second cut finds both items disabled, re-enables them, drops the subscription and resets the clipboard. If one of the two is disabled and the other is still enabled, the selection is not an already cut one, and the command goes on to cut it as before.

I considered a field recording that a cut is pending, but the disabled state is already what marks a cut here, and a second record could drift from it. The check reads IsEnabled on the selected canvas items. It also needs at least one such item, because All is true for an empty list and a selection without canvas items would otherwise count as already cut. Withdrawing covers the whole cut even when only part of it is selected, since the clipboard holds the cut as one set; the document-wide search in the handler's restoring branch does exactly that, so I move it into a method that both paths use.

Order matters in two spots. When withdrawing, the handler has to be detached before the clipboard is reset, or the reset could come back as a change to settle. When a different selection is cut during a pending cut, I detach the handler just before attaching it, so that a later withdrawal leaves no second subscription behind. I do not detach it before the clipboard is filled: if the notification arrives during that call, the handler still has to restore the earlier items, otherwise a later paste could delete them along with the new ones. Removing a handler that is not attached is harmless. The program keeps one static CutCommand, so the same instance attaches and detaches.

A test should pin down that cut followed by cut on the same selection leaves every item enabled and that a later clipboard change deletes nothing, that a mixed selection still ends up disabled, and that selecting one of two cut items and cutting restores both. It still has to be checked that disabled items stay in SelectedVisualElements after the first cut, because the gesture depends on it; probably they do, as nothing in OnExecute clears the selection.

@@ -3,7 +3,8 @@
  * selection on the clipboard. Cut does the same, then disables the selected canvas items and waits
  * for the next clipboard change. If that change carries the cut-paste format, RealCutCommand
  * deletes every disabled canvas item as an undoable step; otherwise the items are re-enabled. The
- * disabled state is the only link between the cut, the clipboard handler and the delete.
+ * disabled state is the only link between the cut, the clipboard handler and the delete. Cutting
+ * a selection that is already cut withdraws the pending cut instead.
  */
 using System;
 using System.Linq;
@@ -104,13 +105,22 @@
 
 		protected override bool OnExecute(object parameter)
 		{
+			var canvasItems = ActiveSheet.SelectedVisualElements.OfType<VisualCanvasItemVM>().ToList();
+			// Cutting items that are all cut already takes the cut back.
+			if (canvasItems.Count > 0 && canvasItems.All(obj => !obj.IsEnabled))
+			{
+				WithdrawCut();
+				return true;
+			}
+
 			base.OnExecute(parameter);
 			// Disabled items mark the pending cut; both the clipboard handler and RealCutCommand
 			// find them by this flag alone.
-			ActiveSheet.SelectedVisualElements.OfType<VisualCanvasItemVM>().ToList().ForEach(obj => obj.IsEnabled = false);
+			canvasItems.ForEach(obj => obj.IsEnabled = false);
 
 			// The subscription lasts for one change only, because the handler removes itself on
-			// the first notification.
+			// the first notification. One left over from an earlier cut is replaced, not doubled.
+			ClipboardUtilities.ClipboardMonitor.Current.ClipboardChanged -= OnClipboardChanged;
 			ClipboardUtilities.ClipboardMonitor.Current.ClipboardChanged += OnClipboardChanged;
 			ClipboardUtilities.ClipboardMonitor.Current.IsRegistered = true;
 			return true;
@@ -131,12 +141,27 @@
 			}
 			else
 			{
-				var x = new System.Collections.Generic.List<ObjectVM>();
-				// The search covers the whole document, so disabled items are restored even if
-				// another sheet is now active.
-				ActiveDocument.GetAllDescendants(x, obj => (obj is VisualCanvasItemVM) && !(obj as VisualCanvasItemVM).IsEnabled);
-				x.OfType<VisualCanvasItemVM>().ToList().ForEach(obj => obj.IsEnabled = true);
+				RestoreCutItems();
 			}
+		}
+
+		private void WithdrawCut()
+		{
+			// Stop listening first, so that resetting the clipboard is not taken for a change
+			// that settles the cut.
+			ClipboardUtilities.ClipboardMonitor.Current.ClipboardChanged -= OnClipboardChanged;
+			ClipboardUtilities.ClipboardMonitor.Current.IsRegistered = false;
+			RestoreCutItems();
+			ClipboardHelper.ResetClipboard(ActiveDocument);
+		}
+
+		private void RestoreCutItems()
+		{
+			var x = new System.Collections.Generic.List<ObjectVM>();
+			// The search covers the whole document, so disabled items are restored even if
+			// another sheet is now active.
+			ActiveDocument.GetAllDescendants(x, obj => (obj is VisualCanvasItemVM) && !(obj as VisualCanvasItemVM).IsEnabled);
+			x.OfType<VisualCanvasItemVM>().ToList().ForEach(obj => obj.IsEnabled = true);
 		}
 	}
 
